In the rule calibration grid, pressing Delete on selected value cells does nothing, so per-step values have to be blanked one cell at a time. Delete should empty the selected per-step values in one go, leaving step names and the default row alone.

The grid wires up parsing, value changes, data errors, selection and row deletion, but nothing for the keyboard. The stock DataGridView uses Delete only to remove rows that are selected as a whole. With individual cells selected it ignores the key, so emptying a block of Min and Max values means opening each cell and erasing its text. Since a calibration is often adjusted by dropping the limits of several steps together, that is tedious and it is easy to miss one half of a pair.

I handle KeyDown on the grid, which runs before the grid's own key processing. When whole rows are selected I return at once, so row deletion and the UserDeletingRow handler keep working as they do now. I compare KeyData rather than KeyCode, so combinations such as Shift+Delete are not caught. While a cell is being edited, its text box receives the key, so deleting characters is unaffected. The alternative of making the user remove the row is no substitute, because it loses the step name too.

Take a step row W* with Min 2 and Max 5, both value cells selected. Today Delete leaves 2 and 5 in place. With the handler both cells become null, W* stays, and the value change enables OK through the existing handler unless the dialog is read-only. If the selection also covers the step cell, column 0 is skipped. Cells that are already null are skipped as well, so pressing Delete on an empty area does not count as a change.

The frozen default row needs a decision. A blank default is not written back on commit, so emptying it with a key would suggest a removal that never happens; I leave that row out. Clearing only Min in a pair is allowed and is left to the check that OK probably already makes. A test should pin down a mixed selection across the step column, the default row and ordinary rows, and that a whole-row selection still deletes the row.

@@ -105,6 +105,7 @@
             this.dataGridView1.CellParsing += this.dataGridView1_CellParsing;
             this.dataGridView1.CellValueChanged += this.dataGridView1_CellValueChanged;
             this.dataGridView1.DataError += this.dataGridView1_DataError;
+            this.dataGridView1.KeyDown += this.dataGridView1_KeyDown;
             this.dataGridView1.SelectionChanged += this.dataGridView1_SelectionChanged;
             this.dataGridView1.UserDeletingRow += this.dataGridView1_UserDeletingRow;
             // 
@@ -567,6 +568,24 @@
             btnOK.Enabled = !_ReadOnly;
         }
 
+        /// <summary>
+        /// Delete empties the selected per-step values. Whole selected rows are left to the grid,
+        /// which deletes them itself.
+        /// </summary>
+        private void dataGridView1_KeyDown( object sender, KeyEventArgs e ) {
+            if( e.KeyData != Keys.Delete || dataGridView1.SelectedRows.Count > 0 ) return;
+
+            foreach( DataGridViewCell cell in dataGridView1.SelectedCells ) {
+                // Step names stay, and so does the default row: CommitChanges skips blank
+                // defaults, so emptying one here would have no effect on the calibration.
+                if( cell.ColumnIndex < 1 || cell.OwningRow.Frozen || cell.Value == null ) continue;
+
+                cell.Value = null;
+            }
+
+            e.Handled = true;
+        }
+
         private void frmRuleCalibration_Load( object sender, System.EventArgs e ) {
             // The size saved when the dialog last closed is put back, then the grid is filled
             // from the calibration.
